The UDP XML listener always cuts long events into 1400-byte datagrams, and the receiver must join the pieces. Let callers choose the largest datagram size for their network, rejecting unusable sizes. Listeners that leave it alone must keep sending exactly as today.

The send code compares result.Length with a literal 1400 and, above that, cuts the buffer into pieces of that length with no separator. A cut can fall inside an XML tag, so a receiver cannot parse a single piece and has to reassemble the event. On loopback or a network that takes larger packets that work is needless, while a link with a smaller packet size may want shorter pieces. Neither can be asked for, because the number is fixed in the method.

I make the limit a public property on the listener, starting at 1400. Another constructor parameter would be possible, but a property leaves construction alone and works however the listener is created. Code that builds the listener from only a host:port string, as the existing tests do, still compiles and gets 1400. I do not add a separator or a piece number, since that would change what receivers read.

The setter needs bounds. A limit of 0 would send one empty datagram and then leave the loop with the event lost, and a negative one would fail on allocating the buffer. The upper bound is 65507, the largest UDP payload over IPv4. Anything outside 1 to 65507 throws ArgumentOutOfRangeException at the assignment instead of at some later trace call. The send code reads the limit once into a local, so changing the property from another thread cannot alter the step halfway through an event and skip or repeat bytes.

Today a 3000-byte buffer goes out as 1400, 1400 and 200, and it still does by default. With the limit at 8000 it goes out as one 3000-byte datagram; with 500 it becomes six datagrams of 500 and no empty seventh, because size reaches 0 and the loop ends. A test should pin the default split, a buffer exactly as long as the limit going out whole, pieces that join back to the same bytes under a small limit, and the rejection of 0 and 65508.

@@ -25,6 +25,22 @@
     /// configuration.
     /// </summary>
     private bool initDone;
+    private int maxDatagramSize = 1400;
+
+    /// <summary>
+    /// Largest datagram to send, in bytes (1 to 65507, default 1400). Longer events are cut into
+    /// pieces of this size, which the receiver must join.
+    /// </summary>
+    public int MaxDatagramSize
+    {
+      get { return maxDatagramSize; }
+      set
+      {
+        if (value < 1 || value > 65507)
+          throw new ArgumentOutOfRangeException("value");
+        maxDatagramSize = value;
+      }
+    }
 
     #region Construction
 
@@ -370,23 +386,24 @@
       // Rewinds so the next event overwrites from the start.
       mStream.Position = 0;
 
-      // Over 1400 bytes, the buffer is cut into plain 1400-byte pieces with no separator. A cut
+      // Over the limit, the buffer is cut into plain limit-sized pieces with no separator. A cut
       // may fall inside an XML tag, so the receiver must join the pieces. Example: 3000 bytes go
-      // out as 1400, 1400 and 200. Exactly 1400 bytes goes as one datagram.
-      if (result.Length > 1400)
+      // out as 1400, 1400 and 200 by default. Exactly the limit goes as one datagram.
+      int limit = maxDatagramSize;
+      if (result.Length > limit)
       {
         byte[] buffer;
-        int size = 1400;
+        int size = limit;
         int index = 0;
         do
         {
           buffer = new byte[size];
           Array.Copy(result, index, buffer, 0, size);
           notifier.Send(buffer, buffer.Length, groupEP);
-          index = index + 1400;
+          index = index + limit;
           size = result.Length - index;
-          if (size > 1400)
-            size = 1400;
+          if (size > limit)
+            size = limit;
         } while (size > 0);
         return;
       }
